In the world boss ranking window, the player's not-in-charts row only displays properly when it arrives after the ranked rows and the list still has room. Otherwise it is lost or leaves a gap. It should always hold the last slot, with ranked rows filling from the top.

A rank of 0 marks a row that belongs in the last slot with the not-in-charts text, but two places only handle it when it arrives at a convenient moment. preLoadItem returns as soon as charts holds MAX_ITEM rows, whatever the incoming rank is, so a rank-0 row arriving after a full list is dropped. The drawing loop in UpdateInfo uses the list index i as the slot for every ranked row, so a rank-0 row stored earlier still consumes an index and pushes each later ranked row down by one.

Suppose the rank-0 row is stored first, followed by ranks 1 to 10. Today the rank-0 row goes to the last slot, rank 1 goes to slot 1 and nothing in this loop writes slot 0. Rank 10 then sits at index 10, which is that same last slot, and overwrites the not-in-charts row. With a separate slot counter that only advances on ranked rows, ranks 1 to 10 land in slots 0 to 9 and the rank-0 row keeps slot 10. In the other case, ranks 1 to 11 arrive and then rank 0: today the twelfth call returns early, whereas now the rank 11 entry gives way and the player's row is stored instead.

I could sort the list or insert ranked rows ahead of the rank-0 one at load time, but the loop already treats rank 0 separately, so counting slots there is smaller and leaves the stored order alone. Raising the limit would not help, because the last slot can only show one row. Giving up the last stored entry matches what the window can display. The caller passes d.rank, d.player_name and d.score straight through, so the order is probably whatever the server sends, and I would rather not depend on it.

The two parts also fit together: since the list never exceeds MAX_ITEM, a stored rank-0 row leaves at most MAX_ITEM - 1 ranked rows, so the counter cannot reach the last slot. A full list of ranked rows still fills every slot, and extra ranked rows are still cut off. I assume at most one rank-0 row per load; if several were stored, the last would still win when drawn. Tests should pin down rank 0 arriving first, in the middle, and after a full list, plus 11 ranked rows with no rank 0.

@@ -109,8 +109,14 @@
 			clr = WorldBossRankListItem.COLOR.ORANGE;
 		string rank_ = rank.ToString();
 		// 超过11的截断
+		// A rank-0 row owns the last slot, so in a full list it replaces the last stored row
+		// instead of being cut off.
 		if (charts.Count >= WorldBossRankListUI.MAX_ITEM)
-			return;
+		{
+			if (rank != 0)
+				return;
+			charts.RemoveAt(charts.Count - 1);
+		}
 		charts.Add(new Charts(rank_, name, record.ToString(), clr));
 	}
 
@@ -157,9 +163,10 @@
 		}
 		string str = ErrorCodes.GetText(ErrorCodes.WORLD_BOSS_NOTIN_CHARTS);
 		bool isendLater = false;
-		// Each row is written at its list index, except a rank of "0", which goes in the last
-		// slot. For example, 10 ranked rows plus the player's rank-0 row fill slots 0 to 9 and
-		// slot 10.
+		// Ranked rows fill the slots from the top in list order. A rank of "0" goes in the last
+		// slot and uses up no other, wherever it stands in the list. For example, 10 ranked rows
+		// plus the player's rank-0 row fill slots 0 to 9 and slot 10.
+		int slot = 0;
 		for (int i = 0; i < charts.Count; i++) 
 		{
 			if (string.Equals(charts[i].rank, "0"))
@@ -169,7 +176,8 @@
 			}
 			else
 			{
-				itemList[i].setItemValue(charts[i].rank, charts[i].name, charts[i].score, charts[i].clr);
+				itemList[slot].setItemValue(charts[i].rank, charts[i].name, charts[i].score, charts[i].clr);
+				slot++;
 			}
 		}
 		// The last slot is shown only when it holds data: either a rank-0 row or a full list of
